The text form of the project tree, one "level,text,type|" record per node, is spelled out by hand in several places: once in each SaveTreeAsString overload for the fixed top levels, and again in ScanNodes for everything below. The commas and the closing bar are repeated each time, in slightly different shapes, so the layout is easy to break in one place and not the others. The record layout should be written in a single place that all saving goes through. The saved strings must stay exactly as they are today, because trees already saved have to keep loading.

Saving the tree means emitting a run of records, each made of a level, a node text, a node type and a closing bar. The present code has no single place that says so. The overload without arguments appends "0,", the root text and ",ROOT|" as three pieces. The overload taking strRes does the same for the root, then again for the CONFIG and RES nodes, nine appends in all. ScanNodes builds the same record from six appends, with the level, commas, text, type and bar each on its own.

The cause of the awkwardness is that the two styles cut the record at different points. In the overloads the separators are fused into the literals, so the comma after the level sits inside "0," and the bar sits inside ",ROOT|". In ScanNodes they stand alone. Someone comparing them has to join the pieces mentally to see that they agree, and a change to the layout would have to be repeated five times in two notations. A slip in one would give a string whose first records differ in shape from the rest.

I want one private method, AppendNodeRecord, that takes the builder, the level, the text and the type and writes one record. Each overload then states only what is particular to it: level 0 with ROOT, and in the strRes case also level 1 with CONFIG and level 2 with RES. ScanNodes passes its running level and the node's own Text and NodeType. The six appends that ScanNodes uses today become the body of the new method, since they already express the layout in its plainest form.

I considered passing the node itself and letting the method read both Text and NodeType. That makes for shorter calls, but it changes where the type of the head records comes from: today those are the fixed words ROOT, CONFIG and RES, whatever the nodes carry. They probably always agree, yet a refactor should not rest on that, so the type stays an explicit argument. Folding the overloads into one is also tempting, but the first walks every root node while the second walks a single resource's subtree from level 3, and forcing them together would hide that difference.

Take a root named Line1.prj with a config Cfg, a resource Res1 and one child Main of type PROG. Calling the overload with "Res1" today appends "0,", "Line1.prj" and ",ROOT|", then the matching pieces for Cfg and Res1, and ScanNodes adds the child at level 3. The result is "0,Line1.prj,ROOT|1,Cfg,CONFIG|2,Res1,RES|3,Main,PROG|". With the new method the calls receive 0, 1, 2 and 3 with the same texts and types, and the joined string is the same character for character.

The argument-free overload gives that same string for this small tree, reaching Cfg through ScanNodes at level 1 instead of writing it directly. If the root has no children, it yields just "0,Line1.prj,ROOT|" both before and after. A node text that itself contains a comma or a bar goes in unescaped today and still will; escaping it would alter the stored form, which is not what this work is for.

The stored form is the main constraint. VarEnum calls the strRes overload to get the tree as a string, and its OpenProject hands a string to RestoreTreeFromString, so existing project files probably hold these records. That is why the separators, the order and the trailing bar must not move. Both public signatures stay as they are, and so does the signature of ScanNodes. One thing to check is that NodeType is a plain string property, which is most likely, since the new parameter is typed as string.

A test should pin the exact output of both overloads for a tree with two configs and nested nodes under a resource, so that the levels and the final bar are covered. For the strRes overload it should also confirm that the other config does not appear.

@@ -141,9 +141,7 @@
 			StringBuilder  sbStr = new StringBuilder();
 			// The root is written as level 0 and its children from level 1, e.g.
 			// "0,Prj,ROOT|1,Cfg,CONFIG|2,Res,RES|3,...|", with every record ending in '|'.
-			sbStr.Append( "0," );
-			sbStr.Append( this.Nodes[0].Text );
-			sbStr.Append( ",ROOT|" );
+			AppendNodeRecord( sbStr , 0 , this.Nodes[0].Text , "ROOT" );
 			foreach( PrjTreeNode tn in this.Nodes ) {
 			    ScanNodes( sbStr , tn , 1 );
 			}
@@ -157,15 +155,9 @@
 			PrjTreeNode	resNode   = FindResNode( (PrjTreeNode)this.Nodes[0] , strRes );
 			PrjTreeNode	configNode= (PrjTreeNode)resNode.Parent;
 			StringBuilder  sbStr = new StringBuilder();
-			sbStr.Append( "0," );
-			sbStr.Append( this.Nodes[0].Text );
-			sbStr.Append( ",ROOT|"   );
-			sbStr.Append( "1," );
-			sbStr.Append( configNode.Text );
-			sbStr.Append( ",CONFIG|" );
-			sbStr.Append( "2," );
-			sbStr.Append( resNode   .Text );
-			sbStr.Append( ",RES|"    );
+			AppendNodeRecord( sbStr , 0 , this.Nodes[0].Text , "ROOT"   );
+			AppendNodeRecord( sbStr , 1 , configNode.Text    , "CONFIG" );
+			AppendNodeRecord( sbStr , 2 , resNode.Text       , "RES"    );
 			ScanNodes( sbStr , resNode , 3 );
 		    return sbStr.ToString();
 		}
@@ -176,14 +168,24 @@
 		private void ScanNodes( StringBuilder sb , PrjTreeNode tnx , int iLevel )
 		{
 			foreach ( PrjTreeNode tn in tnx.Nodes ) {
-				sb.Append( iLevel.ToString() );
-				sb.Append( "," );
-				sb.Append( tn.Text );
-				sb.Append( "," );
-				sb.Append( tn.NodeType );
-				sb.Append( "|" );
+				AppendNodeRecord( sb , iLevel , tn.Text , tn.NodeType );
 				ScanNodes( sb , tn , iLevel + 1 );
 			}
+		}
+
+		/// <summary>
+		/// Writes one node as a "level,text,type|" record. All saving goes through here, so the
+		/// layout is stated only once; RestoreTreeFromString splits on the same two separators.
+		/// The text is written as it stands, without escaping.
+		/// </summary>
+		private void AppendNodeRecord( StringBuilder sb , int iLevel , string strText , string strType )
+		{
+			sb.Append( iLevel.ToString() );
+			sb.Append( "," );
+			sb.Append( strText );
+			sb.Append( "," );
+			sb.Append( strType );
+			sb.Append( "|" );
 		}
 
 		public void UpdateNodeStatus( VarEnum ve )
